The schedule tests do not pin down what they claim. The error test's name and comment say loading stops at a bad element, but its only case puts the bad element last, so a loader that skipped bad elements and kept going would pass too. It also counts the kept item without checking it. Separately, the default-item check reads today's date twice, so a run that crosses midnight compares different days and fails. The tests should read the date once, check the kept item, and tell stopping apart from skipping.

The default-item assertion in the load test calls DateTime.Today twice on one line. Once for the expected value, Today.AddDays(1). Once for the argument to NextRunTime. These are two separate clock reads. If midnight falls between them, the expected value is day D plus one and the argument is D plus one. The second item then answers with D plus two, and the assertion fails without anything being wrong in ScheduleConfig. The fix is to read the date once into a local and use that local for both sides.

The error test is the more serious gap. Its name says loading stops at an error, and the comment says the unreadable interval ends loading. Yet its only multi-element case is a good SimpleInterval followed by a bad one. A loader that skipped the bad element and carried on would also return exactly one item, so the case cannot tell stopping from skipping. Assert.Single also throws away the item it finds. A loader that turned the bad element into some fallback item and dropped the good one would still pass.

I sharpen the error test in three ways. First, I keep the returned element from Assert.Single and check that it behaves like the default item. Second, I add a case where the bad element comes first, followed by a good one. Stopping gives an empty list, while skipping would give one item. Third, I add a good, bad, good sequence. Stopping gives exactly one item, while skipping would give two. Together these pin down the behaviour the test's name promises. The existing checks for an empty string and truncated XML stay as they are.

I choose the checks on the default item carefully, because I only know the defaults from what the existing assertion implies. A default SimpleInterval asked from today's midnight, exclusive, answers tomorrow's midnight. The safest extra question is today at noon. Whether the default start is today's midnight with a one-day interval, some earlier midnight, or tomorrow's midnight, the next run after noon is tomorrow's midnight. So today.AddHours(12) should give today.AddDays(1) under any reading of the defaults that fits the current assertion. I avoid asking exactly at a run time with the false flag. I cannot be sure whether that flag makes an exact hit count or not, and a test built on that guess could be wrong.

For the explicit item I add one more bounded question: a time before its start. With StartTime 2026-01-01T02:00:00 and Interval 06:00:00, the present assertion asks at 03:00 and gets 08:00. Asking at 2025-12-31T23:00 should give the start itself, 2026-01-01T02:00. This shows the item answers with its start time when asked before it, though an interval counted backwards from 02:00 would pass too, since its step at 20:00 on the previous evening falls before 23:00. The 03:00 check stays unchanged. I only extend the comment above it so it stays true.

Now some examples. Under the present lines, a loader that skips bad elements returns one item for the good-then-bad input and passes. Under the new lines, the bad-then-good input gives one item where the test expects none, and good, bad, good gives two where Single expects one, so such a loader fails. For the date race under the present lines, the evaluation can straddle midnight: expected D+1 against actual D+2, and the test fails. Under the new lines, both sides use the same captured today, so only an actual scheduling change can make them differ.

Nothing outside the test file needs to change. IScheduledItem is already used as the list's element type, so keeping the single item as that type needs no new import. Assert.Single already returns the element it finds. The plug-in test is left alone. Its junk file is created just before a try block and removed in its finally block, and its assertions do not depend on the clock.

@@ -49,9 +49,15 @@
                 "<SimpleInterval /></Schedule>");
 
             Assert.Equal(2, items.Count);
-            // Runs fall at 02:00, 08:00 and so on, so asked at 03:00 the next is 08:00.
+            // Runs fall at 02:00, 08:00 and so on, so asked at 03:00 the next is 08:00, and asked
+            // before the start time the next is the start itself rather than an earlier step.
             Assert.Equal(new DateTime(2026, 1, 1, 8, 0, 0), items[0].NextRunTime(new DateTime(2026, 1, 1, 3, 0, 0), false));
-            Assert.Equal(DateTime.Today.AddDays(1), items[1].NextRunTime(DateTime.Today, false));
+            Assert.Equal(new DateTime(2026, 1, 1, 2, 0, 0), items[0].NextRunTime(new DateTime(2025, 12, 31, 23, 0, 0), false));
+            // Today is read once, so a run that crosses midnight cannot compare tomorrow with the
+            // day after it.
+            DateTime today = DateTime.Today;
+            Assert.Equal(today.AddDays(1), items[1].NextRunTime(today, false));
+            Assert.Equal(today.AddDays(1), items[1].NextRunTime(today.AddHours(12), false));
         }
 
         [Fact]
@@ -59,8 +65,14 @@
         {
             Assert.Empty(ScheduleConfig.Load(""));
             Assert.Empty(ScheduleConfig.Load("<Schedule><SimpleInterval"));
-            // The unreadable interval ends loading, yet the item read before it is still returned.
-            Assert.Single(ScheduleConfig.Load("<Schedule><SimpleInterval /><SimpleInterval Interval=\"soon\" /></Schedule>"));
+            // The unreadable interval ends loading, yet the item read before it is still returned,
+            // and it is the default item rather than anything built from the bad element.
+            DateTime today = DateTime.Today;
+            IScheduledItem kept = Assert.Single(ScheduleConfig.Load("<Schedule><SimpleInterval /><SimpleInterval Interval=\"soon\" /></Schedule>"));
+            Assert.Equal(today.AddDays(1), kept.NextRunTime(today.AddHours(12), false));
+            // Loading stops at the bad element instead of skipping it, so nothing after it is read.
+            Assert.Empty(ScheduleConfig.Load("<Schedule><SimpleInterval Interval=\"soon\" /><SimpleInterval /></Schedule>"));
+            Assert.Single(ScheduleConfig.Load("<Schedule><SimpleInterval /><SimpleInterval Interval=\"soon\" /><SimpleInterval /></Schedule>"));
         }
     }
 }
